A view request that is raised while no view is subscribed is held for the next subscriber, but only the most recent one survives. If a view-model raises two toasts or dialogs before its view attaches, the first vanishes without a trace. Let whoever creates a request choose how many unhandled values it holds, for the plain request as well as the typed one. The next subscriber should get them all in the order they were sent. When the limit is reached the oldest goes first, and a limit below one is refused. Requests created as they are today must keep holding just the latest value.

The whole point of this class is that a request sent too early is not lost, yet it keeps that promise for one value only. When `_observers.Count == 0`, the sending side sets `_hasLastUnhandled` to true and assigns `_lastUnhandled`, whatever was there before. The second early send overwrites the first, and nothing tells the sender. The comment on the field says as much, so this is a deliberate limit, but it is also one that a view-model has no way to change.

For some requests that limit is right. If a view-model asks twice to open the same screen, the last request is the one that matters. For others it is not: the program uses these channels for toasts and confirmation dialogs, where two messages sent before the view attaches are two separate things to tell the user. The channel cannot know which case it is in, so the choice belongs to whoever creates it.

I want the choice made at construction. The properties that hold these requests are mostly initialised with a plain `new ViewRequest<...>()`, so a constructor argument sits exactly where the meaning of the request is declared, and it can be stored in a readonly field. A settable property would raise the question of what happens when the limit shrinks while values are held, and a parameter on the send would let two senders disagree about one buffer.

A count serves better than a yes-or-no switch for keeping everything. A view-model can outlive its view, and if it goes on raising requests with nobody subscribed, an unlimited buffer grows and then floods the next view with stale messages. With a number the creator states how much backlog still makes sense. It also makes today's behaviour an ordinary case, a capacity of 1, so there is no second code path to maintain beside the first.

For storage, a `Queue<T>` replaces the flag and the single field. Its count says whether anything is held, so a null payload or a default value needs no separate marker. That matters for the non-generic class, where `OnNext` takes null by default and a held null is still a real request. When the queue is at capacity, the oldest entry is dequeued before the new one goes in. Dropping the oldest is a rule that agrees with the present one at capacity 1, where the newer value always wins.

Take a request created with no arguments, with "A" and then "B" sent before anyone subscribes. Under the present lines `_lastUnhandled` ends as "B", and the subscriber receives "B". Under the new lines the queue holds "A", the second send finds the count equal to 1, dequeues "A" and enqueues "B", and the subscriber again receives just "B". Now create it with a capacity of 2 and send "A", "B", "C". "A" is dropped when "C" arrives, and the subscriber receives "B" and then "C". Today there is no way to get anything but "C" out of that sequence.

On the subscribing side I keep the existing shape. Inside the lock, the held values are copied to a local list, the queue is cleared and the observer is registered. Outside the lock, the copy is delivered. Taking and clearing in one locked step means that two views subscribing at the same moment cannot both receive the backlog: the first takes all of it and the later one starts empty. Clearing the queue also releases the references to the payloads, as the reset to `default(T)` does now.

Delivery after the lock leaves one ordering subtlety. The observer is already registered when the backlog is handed over, so a value sent from another thread at that moment, or by the observer itself while it handles a held value, can arrive before the rest of the backlog. A similar overlap is possible today with the single value. Closing it would mean calling observers under the lock or adding a drain loop, and running view code under a lock is the worse trade. In a similar way, an observer that throws partway through loses the remaining values, just as it loses the one value now.

A capacity below 1 has no useful meaning here. Zero would turn the channel into one that loses early values, which defeats its purpose, and a negative number can only be a mistake. It would also break the full check, because a count that starts at zero equals a capacity of zero and the code would try to dequeue from an empty queue. So the constructor throws `ArgumentOutOfRangeException` at once, where the wrong number is written.

Constructors are not inherited, so the non-generic `ViewRequest` needs its own pair: a parameterless one, and one that passes the capacity to its base. I prefer two constructors to one with an optional parameter, because a true parameterless constructor stays available to anything that creates the type by reflection or through a `new()` constraint. The comments that describe the single-value rule have to change too, since it becomes the default and no longer the only behaviour.

A test should first pin the default: two early sends and one subscriber, which receives only the second value. Then, with a capacity of 2 and three early sends, the subscriber should receive the last two in sending order, and a second subscriber should receive none of them. A held null on the non-generic class should arrive as one call with null, and capacities of 0 and -1 should throw.

@@ -1,7 +1,8 @@
 /*
  * A request channel from view-model to view. Values go to current observers as in Event, but a
  * value sent while nobody is subscribed is kept and handed to the next subscriber instead of being
- * lost. The non-generic ViewRequest allows OnNext to be called with no argument.
+ * lost. By default only the latest such value is kept; a request created with a larger capacity
+ * keeps several. The non-generic ViewRequest allows OnNext to be called with no argument.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,15 @@
 {
     public class ViewRequest : ViewRequest<object>
     {
+        public ViewRequest()
+        {
+        }
+
+        public ViewRequest(int unhandledCapacity)
+            : base(unhandledCapacity)
+        {
+        }
+
         public void OnNext(object value = null)
         {
             base.OnNext(value);
@@ -42,37 +52,51 @@
         private readonly object _locker = new object();
         private readonly List<IObserver<T>> _observers = new List<IObserver<T>>();
         /// <summary>
-        /// Only the latest unhandled value is buffered: two sends with no observer keep just the
+        /// Values sent with no observer, oldest first. Never holds more than _unhandledCapacity.
+        /// </summary>
+        private readonly Queue<T> _unhandled = new Queue<T>();
+        private readonly int _unhandledCapacity;
+
+        /// <summary>
+        /// Buffers only the latest unhandled value: two sends with no observer keep just the
         /// second one.
         /// </summary>
-        private bool _hasLastUnhandled;
-        private T _lastUnhandled;
+        public ViewRequest()
+            : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Buffers up to unhandledCapacity unhandled values; when full, the oldest is dropped.
+        /// </summary>
+        public ViewRequest(int unhandledCapacity)
+        {
+            if (unhandledCapacity < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(unhandledCapacity));
+            }
+
+            _unhandledCapacity = unhandledCapacity;
+        }
 
         public IDisposable Subscribe(IObserver<T> observer)
         {
-            bool hasLastUnhandled;
-            T lastUnhandled;
+            List<T> unhandled;
 
             lock (_locker)
             {
-                hasLastUnhandled = _hasLastUnhandled;
-                lastUnhandled = _lastUnhandled;
-
                 // The buffer is cleared while the first new observer subscribes, so only that
-                // subscriber receives the held value and later ones get nothing.
-                if (_hasLastUnhandled)
-                {
-                    _hasLastUnhandled = false;
-                    _lastUnhandled = default(T);
-                }
+                // subscriber receives the held values and later ones get nothing.
+                unhandled = _unhandled.ToList();
+                _unhandled.Clear();
 
                 _observers.Add(observer);
             }
 
-            // Delivered outside the lock, after the observer has been registered.
-            if (hasLastUnhandled)
+            // Delivered outside the lock, oldest first, after the observer has been registered.
+            foreach (T value in unhandled)
             {
-                observer.OnNext(lastUnhandled);
+                observer.OnNext(value);
             }
 
             return new Subscribtion(outer: this, observer: observer);
@@ -86,8 +110,12 @@
             {
                 if (_observers.Count == 0)
                 {
-                    _hasLastUnhandled = true;
-                    _lastUnhandled = value;
+                    if (_unhandled.Count == _unhandledCapacity)
+                    {
+                        _unhandled.Dequeue();
+                    }
+
+                    _unhandled.Enqueue(value);
                     return;
                 }
 
